ResetPanelHide does nothing on a map that has no entry of its own in the scene UI config. HideHud and CallBackHideAllHud use the "default" entry for such a map, so nodes they hide there cannot be hidden again by a reset and stay visible if something has shown them. Resetting a window should follow the same rule as the other two: the map's own entry first, then the default one. If there is no default entry either, it should report the same error they do and change nothing. Maps with their own entry must behave as before.

Three methods here answer the same question, namely which panel nodes should be hidden on a given map, and they do not agree. HideHud and CallBackHideAllHud both call getPanelInfo with the map id and, when that yields null, try again with DEFAULT_KEY. ResetPanelHide calls getPanelInfo once with the current map id and returns when it gets null. Its own summary even says that it works without the default fallback. For a map that is only covered by the default entry, the first two therefore have something to hide and the reset has nothing.

That matters because a reset is probably called after a window has rebuilt or refreshed itself and its nodes have become active again. On a map with its own entry the configured nodes go back to hidden. On any other map the method leaves quietly, and the player is left with HUD elements that the default configuration says should be hidden. There is no log line to point at the cause, since the early return is silent.

Take a config with an entry for "1001" and a "default" entry, where default lists the node "btn_x" under "main_interface_panel". On map 2002, ResetPanelHide("main_interface_panel") currently gets null from getPanelInfo("2002") and returns, so an active "btn_x" stays active. With the fallback in place, the lookup for "2002" still gives null, the lookup for "default" gives the default panels, and the method goes on to deactivate "btn_x". On map 1001 the first lookup succeeds in both cases, so the default entry is never consulted and the outcome is identical.

The tempting shortcut is to put the fallback inside getPanelInfo itself. I don't want that. It is public, and the main window panel calls it directly with "default"; other callers may well depend on null meaning that the id is not configured. Changing that meaning would reach further than this problem does. A separate private lookup, GetPanelInfoOrDefault, sits on top of getPanelInfo and leaves its contract as it is.

I could also paste the second lookup into ResetPanelHide and stop there. But the rule is already written out in both hiding methods, and the reset can differ from them precisely because each method carries its own version. So I have HideHud and CallBackHideAllHud go through the same private lookup. For them nothing changes in effect: they still store the result in mListInfo, still log "default key not find!!!" when both ids are missing, and still return at that point. The method that shows nodes again probably has a similar lookup of its own; it is not part of what is wrong here, so I leave it alone.

ResetPanelHide keeps its local plist and does not write to mListInfo. The other two loop over that field, and a reset could conceivably be triggered by a window while one of those loops is running, so overwriting shared state from here would add a risk for no gain. It also keeps ignoring mWindowNameList, which its summary continues to say; only the part about the fallback becomes false and needs rewording.

Two edge cases deserve care. If mAllSceneInfo is null, the reset is silent today, and an unguarded fallback would start logging a misleading error about the default key, so I add the same null check that HideHud has at its top. If the list exists but holds neither the map nor a default entry, the reset now logs the error where it used to say nothing, which is consistent with the other two. An entry that exists with an empty panel list is not null, so it still counts as configured and doesn't fall through to default.

A test should pin down the unlisted map with a default entry, where the reset deactivates the default nodes of the named window only, and the listed map, where only its own nodes are touched even if default names others. It should also check that getPanelInfo still returns null for an unknown id, and that a missing default gives one error and no node changes. One thing still to be checked is whether any caller resets windows while on a login screen, because the default entry would now apply there as well.

@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// Panel list used for hiding on the given map: its own entry, or the DEFAULT_KEY entry when
+        /// the map has none. Logs an error and returns null when neither is configured.
+        /// </summary>
+        private List<Panel> GetPanelInfoOrDefault(string mapId)
+        {
+            List<Panel> panelList = getPanelInfo(mapId);
+            //如果没有就取默认的
+            if (null == panelList)
+            {
+                panelList = getPanelInfo(DEFAULT_KEY);
+                if (null == panelList)
+                    Debug.LogError("default key not find!!!");
+            }
+            return panelList;
+        }
+
+        /// <summary>
         ///  根据类型得到对应的UIPanel信息
         /// </summary>
         public List<Panel> GetPanelInfoByType(SceneType type)
@@ -314,17 +331,9 @@
             if (mAllSceneInfo == null)
                 return;
 
-            mListInfo = getPanelInfo(mapId);        //会得到一个集合
-            //如果没有就取默认的
+            mListInfo = GetPanelInfoOrDefault(mapId);        //会得到一个集合
             if (null == mListInfo)
-            {
-                mListInfo = getPanelInfo(DEFAULT_KEY);
-                if (null == mListInfo)
-                {
-                    Debug.LogError("default key not find!!!");
-                    return;
-                }
-            }
+                return;
             for (int i = 0; i < mListInfo.Count; ++i)
             {
                 Panel panelInfo = mListInfo[i];
@@ -397,17 +406,9 @@
                 return;
 
             // Uses the same current-map lookup with default fallback as HideHud.
-            mListInfo = getPanelInfo(mapId);        //会得到一个集合
-            //如果没有就取默认的
+            mListInfo = GetPanelInfoOrDefault(mapId);        //会得到一个集合
             if (null == mListInfo)
-            {
-                mListInfo = getPanelInfo(DEFAULT_KEY);
-                if (null == mListInfo)
-                {
-                    Debug.LogError("default key not find!!!");
-                    return;
-                }
-            }
+                return;
             for (int i = 0; i < mListInfo.Count; ++i)
             {
                 Panel panelInfo = mListInfo[i];
@@ -454,13 +455,16 @@
         }
 
         /// <summary>
-        /// Deactivates the configured nodes of the window called name for the current map, without
-        /// the default fallback and without checking mWindowNameList.
+        /// Deactivates the configured nodes of the window called name for the current map, with the
+        /// same default fallback as HideHud but without checking mWindowNameList.
         /// </summary>
         public void ResetPanelHide(string name)
         {
+            if (mAllSceneInfo == null)
+                return;
+
             string mapId = GameClient.GetInstance().MapID.ToString();
-            List<Panel> plist = getPanelInfo(mapId);
+            List<Panel> plist = GetPanelInfoOrDefault(mapId);
             if (null == plist)
                 return;
             for (int i = 0; i < plist.Count; ++i)
